Copying a folder with CopyDirectoryTree or MirrorDirectory can silently put files in the wrong place when the source path ends in a separator or its text recurs deeper in the tree. Every item should keep its position relative to the source folder under the destination.

Both CopyDirectoryTree and MirrorDirectory compute each destination with Replace(sourceDir, destinationDir) on the full path text. That has two faults. Replace substitutes every occurrence of sourceDir, not only the leading one, and it treats the folder as plain characters, so a separator at the end of sourceDir is swallowed when destinationDir has none. The summary on CopyDirectoryTree asks for sourceDir to be the exact prefix of the returned paths, but a caller who meets that condition can still hit either fault.

Take sourceDir "C:\src\" and destinationDir "C:\dst". The file C:\src\a.txt currently goes to C:\dsta.txt, and the folder C:\src\sub becomes C:\dstsub, beside the destination instead of inside it. With the relative path joined on, they become C:\dst\a.txt and C:\dst\sub. Take also sourceDir "data" and destinationDir "out". The file data\logs\data\a.txt currently lands in out\logs\out\a.txt, and afterwards it lands in out\logs\data\a.txt. Nothing throws in these cases, because the folders are created under the same wrong names, so the mistake is easy to miss.

I could trim the trailing separator and cut off the prefix by length, but that still relies on how the path is spelled. Path.GetRelativePath compares resolved paths, and Path.Combine inserts a separator only where one is needed. The same expression is needed for folders and files in both methods, so one small private helper keeps the four calls from drifting apart. The enumeration, the overwrite flag and the order of work stay as they are, and MirrorDirectory still does not create destinationDir explicitly. The sentence in the summary about text replacement becomes false, so it has to change too.

Callers that pass an absolute source and destination without trailing separators probably make up most of the use, and they get the same destinations as today. A test should run both methods with a trailing separator on the source only, on the destination only, on both and on neither, and expect the same tree each time. A second test should use a relative source whose name recurs in a nested folder and check that the nested name survives.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Recreates the folder tree of sourceDir under destinationDir, then copies every file,
-        /// overwriting existing ones. Destination paths are built by replacing sourceDir in the
-        /// text, so sourceDir must be given exactly as the prefix that GetDirectories and GetFiles
-        /// return for it. Files that exist only in the destination are left alone.
+        /// overwriting existing ones. Every item keeps its path relative to sourceDir, and a
+        /// trailing separator on either argument makes no difference. Files that exist only in the
+        /// destination are left alone.
         /// </summary>
         internal static void CopyDirectoryTree(string sourceDir, string destinationDir)
         {
@@ -53,13 +53,13 @@
             var directories = Directory.GetDirectories(sourceDir, ResourceStringTable.Lookup(33653), SearchOption.AllDirectories);
             foreach (var dir in directories)
             {
-                Directory.CreateDirectory(dir.Replace(sourceDir, destinationDir));
+                Directory.CreateDirectory(RebasePath(dir, sourceDir, destinationDir));
             }
 
             var files = Directory.GetFiles(sourceDir, ResourceStringTable.Lookup(34409), SearchOption.AllDirectories);
             foreach (var f in files)
             {
-                File.Copy(f, f.Replace(sourceDir, destinationDir), true);
+                File.Copy(f, RebasePath(f, sourceDir, destinationDir), true);
             }
         }
         /// <summary>
@@ -139,14 +139,20 @@
         {
             foreach (var dir in Directory.GetDirectories(sourceDir, ResourceStringTable.Lookup(34373), SearchOption.AllDirectories))
             {
-                Directory.CreateDirectory(dir.Replace(sourceDir, destinationDir));
+                Directory.CreateDirectory(RebasePath(dir, sourceDir, destinationDir));
             }
 
             foreach (var f in Directory.GetFiles(sourceDir, ResourceStringTable.Lookup(39187), SearchOption.AllDirectories))
             {
-                File.Copy(f, f.Replace(sourceDir, destinationDir), true);
-            }
-        }
+                File.Copy(f, RebasePath(f, sourceDir, destinationDir), true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a path below sourceDir to the same relative position below destinationDir.
+        /// </summary>
+        private static string RebasePath(string path, string sourceDir, string destinationDir) =>
+            Path.Combine(destinationDir, Path.GetRelativePath(sourceDir, path));
 
         /// <summary>
         /// Returns false for an empty array and stops at the first path that exists.
